Paths that contain "." or ".." folders are only ever treated as text. Combining C:\a\b with ..\c keeps the dots in the result, asking for the parent of C:\a\b\.. gives C:\a\b\, which lies below the folder meant, and a name of ".." counts as having an extension.

Combined paths and parent lookups should follow these folders, including dots already in the first path. Climbing stops at the root, and a relative path keeps the climbs it cannot resolve; the parent of such a bare climb is null. A relative path that cancels out becomes ".", and a result naming a folder through trailing dots ends in its separator. Dot names have no extension. Paths without such folders must come out unchanged.

The weakness sits in the three methods that reason about folders purely by their characters. Combine glues path2 to path1 with a separator and stops there. GetParentDirectory trims trailing separators and cuts after the last one that remains. GetFileExtension takes everything from the last dot of the name. None of them knows that "." means the folder itself and ".." means the one above, although both are ordinary things to find in a path a user types.

The parent lookup is the worst of the three, because its answer is wrong and not just untidy. For C:\a\b\..\ the present lines trim the last backslash, find the separator before the two dots and return C:\a\b\. The path given means C:\a, so its parent is C:\, and what comes back is a child of the folder that was asked about. Code that walks upwards with this method would first walk down.

For Combine, take C:\a\b and ..\c. Provided ..\c is not seen as rooted, the present return expression yields C:\a\b\..\c. That may well open the right thing on a server that resolves dots, but it is a different string from C:\a\c, so anything comparing or storing paths sees two places where there is one. Each further Combine on that result carries the dots along.

The extension case is small but follows from the same blindness. When the name comes out as "..", LastIndexOf finds the second dot at index 1 and the extension is a lone ".". A test for an extension then probably says yes about something that can only be a folder. Returning the empty string for the two dot names settles it, and the name without its extension should then stay whole.

I want one routine that resolves the dots and have Combine and GetParentDirectory call it. System.IO.Path.GetFullPath looks like the ready-made answer, but it works from the process's current directory and the platform's own idea of a root. The paths here have roots defined by each transport's patterns, and the separator is the transport's as well, so GetFullPath would rewrite relative paths into local ones and misread the others. The routine has to use GetPathRoot and Separators instead.

Tokenize also looks tempting as the splitter. I decide against it, because its tokens come from a pattern each transport supplies, and I would have to rely on how every such pattern treats roots and doubled separators. A small splitter over Separators is predictable: each piece is a name with all the separators that follow it. Joining the pieces again gives back exactly the text that was split, so a path without dot folders passes through untouched, mixed slashes and doubled separators included.

The root needs care. Some patterns may match a root with its separator and others without it, so I start from the length of GetPathRoot and move past any separators that follow. Everything before that position is copied as it stands and can never be popped. With C:\a and ..\..\c, the a goes on the first climb, the second climb finds nothing left and is dropped, and the result is C:\c. A path that merely begins with a separator is treated in the same way, since there is nothing above that point in its text either.

A relative path differs, because its climbs may still mean something once it is joined to another path. Combining a with ..\..\c first cancels a, then has to keep the second climb, giving ..\c. For the same reason a ".." must not cancel an earlier ".." that was kept, so the routine looks at the last kept piece before removing it. Without that check ..\.. would collapse to nothing, which is a different folder.

Two results deserve a decision. A relative path that cancels out completely, such as a combined with .., would leave an empty string, and Combine treats an empty argument as absent; I return "." so the result still names a folder. When the dots come last, as in C:\a\b\.., what remains is C:\a\ with its separator, because the separator belongs to the piece that stays. I keep it, since it correctly says that the path is a folder, and EndsWithDirectorySeparatorChar in Combine copes with it at the next join.

In GetParentDirectory the resolution comes before the trimming and the cut. C:\a\b\..\ becomes C:\a\, is trimmed to C:\a and gives C:\. C:\a\.. becomes C:\, which trims to C: and gives null, the documented answer for a root. What is left is a relative path that still ends in a climb, like ..\..: cutting it would return ..\, which is again a step down. A single .. already gives null today, so I give null for the longer form too, because the text does not name the parent.

I leave the shortcuts in Combine alone. An empty path2 still returns path1 and a rooted path2 is still returned as it is, so neither is resolved there. That keeps the promise already made in its summary, and the first real join resolves whatever dots path1 brings. The summary has to say that both parts are followed, because C:\a\..\b combined with c now gives C:\b\c.

I also keep the conversions between the abstract and absolute forms out of this. Their purpose is to swap one root for the other, and changing the remainder of the path there would be a separate decision. The class summary should state where dots are followed and where they are left, so that someone writing a new transport does not have to work it out. The resolving routine itself is protected and virtual, which lets a transport with unusual folder rules replace it without widening what callers see.

The main dependency is the root pattern. If some transport's RootExpression failed to match one of its own rooted forms, the routine would take that path for a relative one and could climb into its first folder. GetPathRoot is presumably right for all of them, but that still has to be checked against each transport's patterns, especially for roots containing several separators, such as a server address.

Tests should pin down Combine for one climb, for more climbs than there are folders under a root, and for the same on a relative path. They should cover a single dot in the middle and at the end, the collapse to ".", and a name of three dots, which is an ordinary name. For the parent lookup, C:\a\b\..\, C:\a\.. and ..\.. cover the new answers. Finally, paths with mixed and doubled separators but no dot folders should come back character for character, as that is what existing callers depend on.

@@ -8,10 +8,14 @@
     /// IPath from the patterns of one transport: a path is abstract (the session's own form, under
     /// AbstractRootPath) or absolute (the transport's form, under AbsoluteRootPath), and the
     /// conversions swap one root for the other. '\' and '/' both end a folder, as does the
-    /// transport's DirectorySeparatorChar.
+    /// transport's DirectorySeparatorChar. "." and ".." folders are followed when paths are
+    /// combined and when a parent is looked up; the conversions leave them as they are.
     /// </summary>
     public abstract class BasePath : IPath
     {
+        private const string CurrentFolder = ".";
+        private const string ParentFolder = "..";
+
         protected abstract Regex IsRootedExpression { get; }
         protected abstract Regex IsRootedExpressionAbstract { get; }
         protected abstract Regex IsRootedExpressionAbsolute { get; }
@@ -33,6 +37,33 @@
             get { return new[] { DirectorySeparatorChar, '\\', '/' }; }
         }
 
+        private static bool IsDotFolder(string name)
+        {
+            return name == CurrentFolder || name == ParentFolder;
+        }
+
+        /// <summary>
+        /// The names of the path from start on, each with all the separators that follow it.
+        /// </summary>
+        private IEnumerable<string> SplitFolders(string path, int start)
+        {
+            var separators = Separators;
+            while (start < path.Length)
+            {
+                int end = path.IndexOfAny(separators, start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+                while (end < path.Length && separators.Contains(path[end]))
+                {
+                    end++;
+                }
+                yield return path.Substring(start, end - start);
+                start = end;
+            }
+        }
+
         public string AbstractRootPath { get; set; }
 
         public string AbsoluteRootPath { get; set; }
@@ -65,6 +96,48 @@
             return Tokenize(path).Select(x => x.Trim(Separators));
         }
 
+        /// <summary>
+        /// The path with its "." and ".." folders followed. A ".." does not climb above the root;
+        /// in a relative path, one with nothing left to cancel is kept. A relative path that
+        /// cancels out is ".".
+        /// </summary>
+        protected virtual string ResolveDotFolders(string path)
+        {
+            var separators = Separators;
+            int start = GetPathRoot(path).Length;
+            while (start < path.Length && separators.Contains(path[start]))
+            {
+                start++;
+            }
+
+            var kept = new List<string>();
+            foreach (var folder in SplitFolders(path, start))
+            {
+                var name = folder.TrimEnd(separators);
+                if (name == CurrentFolder)
+                {
+                    continue;
+                }
+                if (name == ParentFolder)
+                {
+                    int last = kept.Count - 1;
+                    if (last >= 0 && kept[last].TrimEnd(separators) != ParentFolder)
+                    {
+                        kept.RemoveAt(last);
+                        continue;
+                    }
+                    if (start > 0)
+                    {
+                        continue;
+                    }
+                }
+                kept.Add(folder);
+            }
+
+            var resolved = path.Substring(0, start) + string.Concat(kept.ToArray());
+            return resolved.Length == 0 && path.Length > 0 ? CurrentFolder : resolved;
+        }
+
         public virtual bool EndsWithDirectorySeparatorChar(string path)
         {
             return path.Length > 0 && Separators.Contains(path[path.Length - 1]);
@@ -124,14 +197,19 @@
         }
 
         /// <summary>
-        /// The path up to and with its last separator, after trailing separators are dropped;
-        /// null for a root.
+        /// The path up to and with its last separator, after "." and ".." folders are followed
+        /// and trailing separators are dropped; null for a root, and for a relative path that
+        /// still ends in "..", as its text does not name the parent.
         /// </summary>
         public virtual string GetParentDirectory(string path)
         {
-            path = path.TrimEnd(Separators);
+            path = ResolveDotFolders(path).TrimEnd(Separators);
             int index = path.LastIndexOfAny(Separators);
-            return index < 0 ? null : path.Substring(0, index + 1);
+            if (index < 0 || IsDotFolder(path.Substring(index + 1)))
+            {
+                return null;
+            }
+            return path.Substring(0, index + 1);
         }
 
         public virtual string GetFileName(string path)
@@ -146,11 +224,15 @@
         }
 
         /// <summary>
-        /// The extension with its dot, or "" when the name has none.
+        /// The extension with its dot, or "" when the name has none or is "." or "..".
         /// </summary>
         public virtual string GetFileExtension(string path)
         {
             var name = GetFileName(path);
+            if (IsDotFolder(name))
+            {
+                return string.Empty;
+            }
             int index = name.LastIndexOf('.');
             return index < 0 ? string.Empty : name.Substring(index);
         }
@@ -162,7 +244,7 @@
 
         /// <summary>
         /// A rooted path2 is returned as it is; otherwise it is appended to path1 after a
-        /// separator.
+        /// separator, and the "." and ".." folders of both are followed.
         /// </summary>
         public virtual string Combine(string path1, string path2, char separatorChar = '\\')
         {
@@ -174,7 +256,8 @@
             {
                 return path2;
             }
-            return EndsWithDirectorySeparatorChar(path1) ? path1 + path2 : path1 + separatorChar + path2;
+            var combined = EndsWithDirectorySeparatorChar(path1) ? path1 + path2 : path1 + separatorChar + path2;
+            return ResolveDotFolders(combined);
         }
     }
 }
